CreateTarget builds soft-token credentials through reflection and an "as" cast in every branch, repeating the same long expression. The credential types are fixed and known, so selection should read plainly and be checked by the compiler, with the same credential or exception for every stored TypeId.

CreateTarget has three successful exits, and each one calls Activator.CreateInstance on a typeof expression and then casts with "as" to SoftTokenSecurityCredentialBase. Nothing about these types is decided at run time: every typeof names a concrete class. The reflection therefore buys nothing and has a cost. If one of those classes stopped deriving from the base, the cast would quietly yield null, and if it lost its public parameterless constructor, the failure would appear only when a credential is read.

Direct construction with new fixes both, because the compiler then checks the constructor and the conversion to the return type. I considered a small generic helper around Activator, but it would only hide the reflection. With the returns this short, the if/else chain is just a choice on one string, so a switch on typeId says it best. TypeId_EventBased and TypeId_TimeBased already serve as the values to compare with, and they are constants, so they work as case labels.

The matching rules have to stay put. A string switch compares ordinally and case-sensitively, just as == does, so the comment above it remains true. An object without TypeId still takes the early exit and becomes a SoftTokenSecurityCredential_EventBased. "TOTP" gives a SoftTokenSecurityCredential_TimeBased before and after, while "hotp" throws NotSupportedException with "Invalid type ID: hotp" both ways. A JSON null TypeId reads as a null string, matches no case and lands in default, where the old chain reached its final else. The remark about Activator.CreateInstance becomes false, so it has to be reworded around the constructors, which still set TypeId.

One theoretical difference is that Activator wraps an exception thrown by a constructor in TargetInvocationException and new does not. These constructors probably only assign properties, so I do not expect that to matter. A test should pin the resulting type for a missing TypeId, "HOTP" and "TOTP", and the exception for "hotp" and null.

@@ -23,25 +23,21 @@
             if (!jObject.TryGetValue("TypeId", out typeJToken))
             {
                 // Old event-based credential before introduce of derived classes
-                return Activator.CreateInstance(typeof(SoftTokenSecurityCredential_EventBased)) as SoftTokenSecurityCredentialBase;
+                return new SoftTokenSecurityCredential_EventBased();
             }
 
             // Compared ordinally and case-sensitively. "HOTP" or "TOTP" picks a subclass, while
             // any other value, such as "hotp", throws NotSupportedException.
             var typeId = typeJToken.ToObject<String>();
-            if (typeId == SoftTokenSecurityCredentialBase.TypeId_EventBased)
+            switch (typeId)
             {
-                // Activator.CreateInstance uses the parameterless constructor, which also sets
-                // TypeId.
-                return Activator.CreateInstance(typeof(SoftTokenSecurityCredential_EventBased)) as SoftTokenSecurityCredentialBase;
-            }
-            else if (typeId == SoftTokenSecurityCredentialBase.TypeId_TimeBased)
-            {
-                return Activator.CreateInstance(typeof(SoftTokenSecurityCredential_TimeBased)) as SoftTokenSecurityCredentialBase;
-            }
-            else
-            {
-                throw new NotSupportedException("Invalid type ID: " + typeId);
+                // The parameterless constructors also set TypeId.
+                case SoftTokenSecurityCredentialBase.TypeId_EventBased:
+                    return new SoftTokenSecurityCredential_EventBased();
+                case SoftTokenSecurityCredentialBase.TypeId_TimeBased:
+                    return new SoftTokenSecurityCredential_TimeBased();
+                default:
+                    throw new NotSupportedException("Invalid type ID: " + typeId);
             }
         }
     }
